Players can't change their special ability during a match. The choice is read once from the saved preference when the local player starts. Calling the public spawn method again stacks a second shooter on the weapon platform instead of replacing the first. That also happens on remote copies if the same ability id arrives twice. On the local player the on-screen Ultimate button stays bound to the old activator, and neither the saved choice nor the other clients learn of the change. I want a supported way to swap the special ability in play that leaves exactly one shooter and keeps the button, the saved choice and remote players in step.

Today the special slot is filled in one place. In Start, on the active local player, InitializeSuperShooter reads the saved id from PlayerPrefs under ArmoryManager.specialAbilityPrefsKey. It spawns the shooter, sends the id with networkAgent.SendAbilityDataRPC, and then AssignButtons binds every button helper. On other clients, the network agent calls SpawnSpecialAbilityShooter with the received id. Each call to that method looks up the prefab and picks a platform from the prefab's aimingType. It instantiates the prefab under that platform, zeroes its local position and overwrites the abilitySpecial field. Nothing records what was spawned before.

So a second call leaves the first shooter in the hierarchy. Only the field reference moves on, and the old object keeps sitting on the platform, probably still running whatever its own update logic does. On a remote copy, a repeated or re-sent ability id gives two shooters for the same player. On the local player there is no route at all for a mid-match change. Even a direct call to SpawnSpecialAbilityShooter leaves the Ultimate button bound to the old activator, because AssignButtons only runs once in Start. It also leaves the saved preference untouched and never tells the other clients. The old shooter is never stopped either, so an aim effect or an action it had started can outlive it.

Take two examples. The local player starts with saved id 0 and the game later calls SpawnSpecialAbilityShooter(3). Today two shooters end up on the platforms, abilitySpecial points at the id-3 one, and the Ultimate button still talks to the id-0 activator. The preference still holds 0 and remote players still see id 0. Second case: a remote copy receives id 2, and then id 2 again. Today it instantiates the id-2 prefab twice.

The fix rests on tracking the spawned shooter itself. I keep a GameObject field for the shooter this component instantiated, and an int for the id it was spawned from. The id starts at a public constant NoSpecialAbility of -1, which is not a real id. A read-only CurrentSpecialAbilityId exposes it so a menu can show what is equipped. The instantiate-and-place logic moves into a private ReplaceSpecialShooter. If an earlier shooter exists, that method deactivates it and destroys it before instantiating the new one. Deactivation matters because Destroy only takes effect at the end of the frame. Without it the old shooter would update and render alongside the new one for that frame.

I only ever destroy what this component spawned, never whatever abilitySpecial happened to point at. The field is serialized for the inspector, and an inspector reference could be a prefab asset or a scene object. Destroying it blindly could wipe out something that doesn't belong to the player's runtime state. The first spawn therefore behaves exactly as today: it replaces the reference and destroys nothing.

SpawnSpecialAbilityShooter keeps its name and signature, since the network agent calls it with the received id and that call has to keep compiling. It gains one early return: when a shooter spawned by this component already exists with the requested id, nothing happens. A remote copy that hears id 2 twice then keeps a single shooter. If the network agent also calls this method on the local player when its own RPC comes back, which I think is unlikely, the same check makes that harmless. A different id now replaces the old shooter instead of stacking on it. That is the behaviour the task asks for.

The platform switch moves into GetWeaponPlatform, keyed on the aiming type. The mapping is unchanged. Directional goes to the vertical platform, while Simple, DirectionalSingle and anything else go to the horizontal one. The only difference is that the method now fetches just the platform it needs, not both. That should be equivalent, since the ComponentFinder getters are probably plain lookups.

The local entry point is a new public ChangeSpecialAbility(int). It returns false on anything but the local player, which matches how bonus ammo and saving are gated on localPlayer. If the requested id is already the active spawned one, it returns true without doing anything. Otherwise it resolves the prefab first. If the prefab is missing or carries no AbilityActivator, it logs a warning and returns false while the current shooter is still intact. That order matters: checking after the destroy could leave the player with no Ultimate at all. How an unknown id behaves inside ItemsStatsContainer.GetItemStats itself is left to that container, as it is today.

Once the prefab is known to be usable, the method calls DisableAimEffect and CancelAction on the outgoing activator, the same calls ActionsController makes when it stops an action. It then replaces the shooter and writes the id to PlayerPrefs under the key InitializeSuperShooter reads, so the next session starts with the new choice. It calls PlayerPrefs.Save and sends the id over SendAbilityDataRPC, so remote copies go through the replacing SpawnSpecialAbilityShooter path. Finally it rebinds the Ultimate buttons.

For the rebinding I split AssignButtons. The per-helper body becomes BindButton, and a new RebindButtons(actionType) walks the same ObjectFinder.WeaponSpecialButtonHelpers() list and binds only the helpers whose actionType matches. AssignButtons keeps its Start-time behaviour of binding everything. Start's comment about spawning before binding stays true. The doc comment about the missing null check moves to BindButton, where the unchecked GetAbilityActivator call now lives. Rebinding Ultimate after the replacement means abilitySpecial already points at the new activator, so the button gets the right one.

I chose to leave save data alone during a switch. The special slot's PlayerPrefs keys are built from its action type, so calling LoadData on the new shooter would most likely hand it the previous ability's stored state. The new shooter keeps whatever state a freshly spawned one starts with. A later SaveData writes from the new activator as usual. ActionsController needs no change, because every forwarder resolves the Ultimate slot through GetAbilityActivator, which reads abilitySpecial on each call. The next ReadyToFire or Fire therefore reaches the new activator.

With the new lines, the first example goes like this: ChangeSpecialAbility(3) on the local player deactivates and destroys the id-0 shooter and spawns the id-3 one. It stores 3 in the preference, sends 3 to the other clients and rebinds the Ultimate button, then returns true, and CurrentSpecialAbilityId reads 3. Calling ChangeSpecialAbility(3) again returns true and changes nothing. In the second example, the remote copy's second SpawnSpecialAbilityShooter(2) returns immediately and one shooter remains.

Tests should cover these cases. Repeated spawns with the same id keep a single child under the platform. A different id leaves exactly one shooter, with abilitySpecial on the new one and the old object inactive. ChangeSpecialAbility on a non-local copy returns false and changes nothing. An id whose prefab lacks an AbilityActivator returns false and keeps the previous shooter, the previous preference and the previous button binding. A successful change writes the new id to the preference key, and the Ultimate button helper then reports to the new activator.

The header comment describes the shooter as spawned once in Start, so it and the abilitySpecial field comment both get a sentence about the runtime switch to keep them accurate.

@@ -5,7 +5,10 @@
  * Start uses them. Only on the active local player does Start spawn the special-ability shooter
  * from the saved choice, send that id over the network, and bind the on-screen buttons. Remote
  * copies replay shots through RecieveShootRPC. Bonus ammo, saving and loading act only on the
- * local player.
+ * local player. The local player can also switch special ability during play through
+ * ChangeSpecialAbility, which swaps the shooter, stores and sends the new id, and rebinds the
+ * Ultimate buttons. Remote copies swap theirs when that id reaches SpawnSpecialAbilityShooter.
+ * Only one spawned special shooter exists at a time.
  */
 using UnityEngine;
 
@@ -18,18 +21,37 @@
             return abilitySpecial;
         }
     }
+
+    /// <summary>
+    /// Id of the special ability whose shooter is currently spawned, or NoSpecialAbility before
+    /// the first spawn.
+    /// </summary>
+    public int CurrentSpecialAbilityId
+    {
+        get
+        {
+            return currentSpecialAbilityId;
+        }
+    }
+
+    public const int NoSpecialAbility = -1;
 
     public AbilityActivator abilityGranade;
     public AbilityActivator abilityDrone;
     public AbilityActivator abilityClass;
     /// <summary>
     /// Serialized for the inspector, but SpawnSpecialAbilityShooter replaces it at runtime with the
-    /// spawned shooter's activator.
+    /// spawned shooter's activator, at start and again on every later switch of special ability.
     /// </summary>
     [SerializeField]
     AbilityActivator abilitySpecial;
     PhotonView photonView;
 
+    // The shooter this component instantiated, so a later switch can remove it. An inspector
+    // reference in abilitySpecial is never destroyed, only the object spawned here.
+    GameObject spawnedSpecialShooter;
+    int currentSpecialAbilityId = NoSpecialAbility;
+
     PlayerController playerController;
     NetworkAgent networkAgent;
     bool localPlayer;
@@ -148,6 +170,48 @@
 
         if (abilitySpecial != null)
             abilitySpecial.ShootRemote(_weaponIndex, _rot, _pos);
+    }
+
+    /// <summary>
+    /// Switches the local player's special ability during play. The old shooter is stopped and
+    /// replaced, the id is stored as the saved choice and sent to the other clients, and the
+    /// Ultimate buttons are bound to the new activator. Returns true when the requested id is the
+    /// active special ability afterwards. Returns false on remote copies, or when the id has no
+    /// usable shooter prefab, in which case the current shooter is kept.
+    /// </summary>
+    public bool ChangeSpecialAbility(int specialAbilityId)
+    {
+        if (!localPlayer)
+            return false;
+
+        if (spawnedSpecialShooter != null && specialAbilityId == currentSpecialAbilityId)
+            return true;
+
+        GameObject shooterSpecialObj = ItemsStatsContainer.GetItemStats(ItemUnlocksData.ItemType.SpecialAbility, specialAbilityId).prefab;
+        if (shooterSpecialObj == null || shooterSpecialObj.GetComponent<AbilityActivator>() == null)
+        {
+            Debug.LogWarning("ChangeSpecialAbility: no special ability shooter for id " + specialAbilityId);
+            return false;
+        }
+
+        // Stop whatever the old Ultimate is doing before it goes away, so no aim effect or started
+        // action is left behind without its activator.
+        if (abilitySpecial != null)
+        {
+            abilitySpecial.DisableAimEffect();
+            abilitySpecial.CancelAction();
+        }
+
+        ReplaceSpecialShooter(shooterSpecialObj, specialAbilityId);
+
+        // Same key InitializeSuperShooter reads, so the next start uses the new choice.
+        PlayerPrefs.SetInt(ArmoryManager.specialAbilityPrefsKey, specialAbilityId);
+        PlayerPrefs.Save();
+
+        networkAgent.SendAbilityDataRPC(specialAbilityId);
+        RebindButtons(ActionsController.ActionType.Ultimate);
+
+        return true;
     }
 
     void InitializeSuperShooter()
@@ -162,55 +226,98 @@
     }
 
     /// <summary>
-    /// Places the special-ability prefab on a weapon platform chosen by its aimingType. Directional
-    /// goes on the vertical platform. Simple, DirectionalSingle and any other value go on the
-    /// horizontal one.
+    /// Places the special-ability prefab on a weapon platform chosen by its aimingType (see
+    /// GetWeaponPlatform). A shooter spawned earlier here is removed first, so repeated calls never
+    /// leave two shooters on the player. A call with the id that is already spawned does nothing.
     /// </summary>
     public void SpawnSpecialAbilityShooter(int specialAbilityId)
     {
-        Transform weaponPlatformHorizontal = GetComponent<ComponentFinder>().WeaponPlatformHorizontal();
-        Transform weaponPlatformVertical = GetComponent<ComponentFinder>().WeaponPlatformVertical();
+        if (spawnedSpecialShooter != null && specialAbilityId == currentSpecialAbilityId)
+            return;
 
         GameObject shooterSpecialObj = ItemsStatsContainer.GetItemStats(ItemUnlocksData.ItemType.SpecialAbility, specialAbilityId).prefab;
 
-        GameObject shooter;
-        Transform platform;
-        switch (shooterSpecialObj.GetComponent<AbilityActivator>().aimingType)
-        {
-            case AbilityActivator.AimingType.Simple:
-                platform = weaponPlatformHorizontal;
-                break;
-
-            case AbilityActivator.AimingType.DirectionalSingle:
-                platform = weaponPlatformHorizontal;
-                break;
-
-            case AbilityActivator.AimingType.Directional:
-                platform = weaponPlatformVertical;
-                break;
-
-            default:
-                platform = weaponPlatformHorizontal;
-                break;
-        }
-
-        shooter = Instantiate(shooterSpecialObj, platform);
+        ReplaceSpecialShooter(shooterSpecialObj, specialAbilityId);
+    }
+
+    /// <summary>
+    /// Removes the previously spawned shooter, if any, then instantiates the given prefab on its
+    /// platform and makes it the Ultimate slot.
+    /// </summary>
+    void ReplaceSpecialShooter(GameObject shooterSpecialObj, int specialAbilityId)
+    {
+        if (spawnedSpecialShooter != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old shooter is also
+            // deactivated to keep it from updating or showing next to the new one.
+            spawnedSpecialShooter.SetActive(false);
+            Destroy(spawnedSpecialShooter);
+            spawnedSpecialShooter = null;
+        }
+
+        Transform platform = GetWeaponPlatform(shooterSpecialObj.GetComponent<AbilityActivator>().aimingType);
+
+        GameObject shooter = Instantiate(shooterSpecialObj, platform);
         // Zeroing the local position puts the shooter exactly at the platform's origin.
         shooter.transform.localPosition = Vector3.zero; //equip const
         abilitySpecial = shooter.GetComponent<AbilityActivator>();
-    }
-
-    /// <summary>
-    /// Expects every button helper's actionType to map to a filled slot, because
+
+        spawnedSpecialShooter = shooter;
+        currentSpecialAbilityId = specialAbilityId;
+    }
+
+    /// <summary>
+    /// Directional goes on the vertical platform. Simple, DirectionalSingle and any other value go
+    /// on the horizontal one.
+    /// </summary>
+    Transform GetWeaponPlatform(AbilityActivator.AimingType aimingType)
+    {
+        ComponentFinder componentFinder = GetComponent<ComponentFinder>();
+
+        switch (aimingType)
+        {
+            case AbilityActivator.AimingType.Simple:
+                return componentFinder.WeaponPlatformHorizontal();
+
+            case AbilityActivator.AimingType.DirectionalSingle:
+                return componentFinder.WeaponPlatformHorizontal();
+
+            case AbilityActivator.AimingType.Directional:
+                return componentFinder.WeaponPlatformVertical();
+
+            default:
+                return componentFinder.WeaponPlatformHorizontal();
+        }
+    }
+
+    void AssignButtons()
+    {
+        foreach (WeaponSpecialButtonHelper wsbh in ObjectFinder.WeaponSpecialButtonHelpers())
+        {
+            BindButton(wsbh);
+        }
+    }
+
+    /// <summary>
+    /// Binds again only the buttons of one action type, after that slot's activator has changed.
+    /// </summary>
+    void RebindButtons(ActionsController.ActionType _actionType)
+    {
+        foreach (WeaponSpecialButtonHelper wsbh in ObjectFinder.WeaponSpecialButtonHelpers())
+        {
+            if (wsbh.actionType == _actionType)
+                BindButton(wsbh);
+        }
+    }
+
+    /// <summary>
+    /// Expects the button helper's actionType to map to a filled slot, because
     /// GetAbilityActivator's result is used here without a null check.
     /// </summary>
-    void AssignButtons()
-    {
-        foreach (WeaponSpecialButtonHelper wsbh in ObjectFinder.WeaponSpecialButtonHelpers())
-        {
-            GetAbilityActivator(wsbh.actionType).AssignButton(wsbh);
-            wsbh.EnableButton(true);
-        }
+    void BindButton(WeaponSpecialButtonHelper wsbh)
+    {
+        GetAbilityActivator(wsbh.actionType).AssignButton(wsbh);
+        wsbh.EnableButton(true);
     }
 
     /// <summary>
